The grid data class reads and writes one cell at a time. Anything that acts on a whole column, such as a "check all" box, has to loop over the rows itself, skip empty and disabled ones, carry each cell's value along so it is not overwritten, and refresh the rows afterwards. Let the class do this: report whether a column is fully checked, unchecked or mixed, set or clear its check marks without touching the values, and give all its rows one value without touching the marks. Cover number cells, text cells and simple attributes, and report how many rows changed. Single-cell behaviour stays as it is.

The class is the grid's only path to the host, and that path is strictly per cell. getGridControlDataCheck answers for one row and one attribute, and updateGridControlData writes one row and one attribute. The only code here that visits every row is the refresh loop at the end of UpdateData. Nothing can say what state a column is in or change a column as a unit.

The awkward part is that a cell write always carries two things: updateGridControlData takes both a Value and bSelected and hands both to the forwarder. A caller that only wants to tick a box still has to supply a value. If it passes a placeholder, the host receives the placeholder as the cell's content. Keeping the other half of the cell intact belongs next to the call that needs it, not in every caller.

Take a column with four rows: row 0 holds 5 and is checked, row 1 holds 7 and is unchecked, row 2 is empty, and row 3 holds 9 and is checked. Today a caller can ask getGridControlDataCheck for row 1 and get false, but has to combine the answers itself. If it then calls updateGridControlData for row 1 with 0 and true, the mark is set and the 7 is replaced by 0.

With the new methods, getColumnCheck on that column sees true, then false, and returns null for mixed without going on to row 2. setColumnCheck with true leaves rows 0 and 3 alone because they already carry the mark, writes row 1 with 7 and true, and returns 1. Asking getColumnCheck again gives true, provided the host stores what it is sent.

I use a nullable bool for the state because a three-state check box in WPF has exactly that shape, so a column header can take the answer directly. A column without any editable row needs a decision too. Returning null would claim the rows disagree when there are none, so it counts as unchecked. That also matches the false that the single-cell read starts from.

Which rows take part is the next question. The control already asks RowIsEmpty and RowIsDisabled row by row, so those two host answers are the natural filter, and I join them in one small private check that the column read and the column write share. If the two sides used different filters, a header could stay mixed forever after "check all", because a disabled unchecked row would count in the reading but never be written.

The row loop itself goes into one private method that takes the per-row write as a delegate. The alternative is a full loop in each of the five column writers, and then the skipping, the counting and the refresh would be repeated five times and could drift apart. The delegate returns whether it wrote anything, which yields the changed-row count and lets an untouched column end without a refresh.

I keep number cells, text cells and simple attributes as separate methods instead of guessing from the attribute. The file already separates them because the host has a different call for each, and the caller knows which kind its column is. The number variants read into a single int, so they suit only attributes whose data is one int. That limit already applies to getGridControlDataCheck, and I state it in a comment on the new methods.

Columns with larger struct data are left out on purpose. getGridControlStructData receives a raw pointer and no size, so this class cannot reserve a correct buffer to read a cell before writing it back. A column write there would have to trust a size it does not know. Callers with such data still have the single-row struct write, which takes a pointer they own.

Text marks need more care than number marks. The public string read falls through to String.Empty when the host gives nothing, and writing that back while setting a mark would turn a missing answer into an erased text. So setColumnStringCheck asks the forwarder directly and passes over a row whose answer is null or not a string. Number cells offer no such signal, because their value comes back only through the pointer; there the zero start value remains the best available, as it is for single reads.

After each row that is written I call setGridLastChange for that row and attribute. A single edit in the grid probably does the same, and the host may react to each notice, so a column write should look to it like the same edits made one after another. Collapsing this into one final call would be cheaper, but it rests on an assumption about the host that I would have to check first.

The refresh loop from UpdateData moves into its own method so the column writers can use it too. UpdateData calls it at the same point, after the row count is settled, so its own result and order do not change. After a column write every row refreshes, including those not written, since one attribute can affect what the host reports for another row. The loop checks Count on each pass, so it stops in time should a host call lead back into UpdateData and shorten the collection.

Nothing existing changes its signature or its answers, so the row items that read cells through this class keep working untouched. Without a forwarder the column writers return 0 and neither write nor refresh, and the column state is false, in line with the single-cell methods. The file header describes what the class does, so it gains a short passage on column operations. The control can move its own loops over later, and that is separate work.

A test with a fake host should pin down the four-row example above: null before, exactly one write carrying 7 and true, a return of 1, and true afterwards. Calling setColumnCheck a second time should return 0 and send no write. I would add a disabled unchecked row that neither blocks the checked state nor gets written, a text row without an answer that keeps its text, and setColumnData with 7, which must leave row 1 alone and keep the marks on rows 0 and 3.

@@ -5,7 +5,9 @@
  * reads return defaults (0, false, an empty string or "FAIL") and writes do nothing. UpdateData
  * resizes the collection to the host's row count and has each item refresh. Attribute numbers map
  * to column names: fixed ones by a switch, all others as "SimpleAttributeN" in the order they are
- * first asked for.
+ * first asked for. The column methods (getColumn..., setColumn...) work on all rows at once: they
+ * pass over rows the host reports as empty or disabled, write only cells that differ, and return
+ * the number of rows written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,12 +92,18 @@
 				this.Add ( new DormerioGridControlDataItem ( this ) );
 			// Every item refreshes, old and new alike, since the host data behind any row may have
 			// changed.
+			refreshRows ();
+			// GC.KeepAlive keeps this object reachable until this point, so it cannot be collected
+			// while a forwarder call is in progress; the same call ends the other methods.
+			GC.KeepAlive ( this );
+			return actualRow;
+		}
+
+		// Has every row read its cells from the host again; the number of rows stays as it is.
+		private void refreshRows ()
+		{
 			foreach ( DormerioGridControlDataItem item in this )
 				item.callPropertiesChanged ();
-			// GC.KeepAlive keeps this object reachable until this point, so it cannot be collected
-			// while a forwarder call is in progress; the same call ends the other methods.
-			GC.KeepAlive ( this );
-			return actualRow;
 		}
 
 		public void SetInitObject ( BelteTix.WpfControlInitObject initObject)
@@ -210,6 +218,13 @@
 			// value.
 			getGridControlStructData ( row, type, &value, &bSelected );
 			return bSelected;
+		}
+
+		// Check state of a whole column of int cells: true or false when all editable rows agree,
+		// null when they differ. A column without editable rows counts as not checked.
+		public bool? getColumnCheck ( AttributNr_t type )
+		{
+			return getColumnState ( row => getGridControlDataCheck ( row, type ) );
 		}
 
 		/// <summary>
@@ -240,6 +255,20 @@
 			return String.Empty;
 		}
 
+		// Same as getGridControlDataCheck, but for a text cell.
+		public unsafe bool getGridControlStringDataCheck ( int row, AttributNr_t type )
+		{
+			bool bSelected = false;
+			getGridControlStringData ( row, type, &bSelected );
+			return bSelected;
+		}
+
+		// Same as getColumnCheck, but for a column of text cells.
+		public bool? getColumnStringCheck ( AttributNr_t type )
+		{
+			return getColumnState ( row => getGridControlStringDataCheck ( row, type ) );
+		}
+
 		public void	updateGridControlData ( int row, AttributNr_t type, int Value, bool bSelected)
 		{
 			if ( m_GridForwarder != null )
@@ -247,6 +276,39 @@
 			GC.KeepAlive ( this );
 		}
 
+		// Gives all editable rows the same value; each row keeps its check flag. Like
+		// getGridControlData this suits only types whose struct data is one int.
+		public unsafe int setColumnData ( AttributNr_t type, int Value )
+		{
+			return updateColumn ( type, row =>
+			{
+				int oldValue = 0;
+				bool bSelected = false;
+				getGridControlStructData ( row, type, &oldValue, &bSelected );
+				if ( oldValue == Value )
+					return false;
+				updateGridControlData ( row, type, Value, bSelected );
+				return true;
+			} );
+		}
+
+		// Sets or clears the check flag of all editable rows; each row keeps its value. Suits only
+		// types whose struct data is one int.
+		public unsafe int setColumnCheck ( AttributNr_t type, bool bSelected )
+		{
+			return updateColumn ( type, row =>
+			{
+				int value = 0;
+				bool bOldSelected = false;
+				getGridControlStructData ( row, type, &value, &bOldSelected );
+				if ( bOldSelected == bSelected )
+					return false;
+				// The host takes value and flag together, so the value just read goes back with it.
+				updateGridControlData ( row, type, value, bSelected );
+				return true;
+			} );
+		}
+
 		public unsafe void	updateGridControlStructData ( int row, AttributNr_t type, void * values, bool bSelected)
 		{
 			if ( m_GridForwarder != null )
@@ -259,6 +321,37 @@
 			if ( m_GridForwarder != null )
 				m_GridForwarder.updateGridControlStringData ( m_DialogHandle, m_CtrlId, row, (int)type, Value, bSelected);
 			GC.KeepAlive ( this );
+		}
+
+		// Gives all editable rows the same text; each row keeps its check flag.
+		public unsafe int setColumnStringData ( AttributNr_t type, String Value )
+		{
+			return updateColumn ( type, row =>
+			{
+				bool bSelected = false;
+				String oldValue = getGridControlStringData ( row, type, &bSelected );
+				if ( oldValue == Value )
+					return false;
+				updateGridControlStringData ( row, type, Value, bSelected );
+				return true;
+			} );
+		}
+
+		// Sets or clears the check flag of all editable rows; each row keeps its text.
+		public unsafe int setColumnStringCheck ( AttributNr_t type, bool bSelected )
+		{
+			return updateColumn ( type, row =>
+			{
+				bool bOldSelected = false;
+				// The forwarder is asked directly, because getGridControlStringData turns a missing
+				// answer into an empty string, and writing that back would erase the text.
+				object o = m_GridForwarder.getGridControlStringData ( m_DialogHandle, m_CtrlId, row, (int)type, (IntPtr)(&bOldSelected));
+				String text = o as String;
+				if ( text == null || bOldSelected == bSelected )
+					return false;
+				updateGridControlStringData ( row, type, text, bSelected );
+				return true;
+			} );
 		}
 
 		public void	setGridLastChange ( int row, AttributNr_t type )
@@ -315,6 +408,12 @@
 		    return bRowDisabled;
 		}
 
+		// Column methods read and write only these rows, so both sides always see the same ones.
+		private bool isRowEditable ( int row )
+		{
+			return !RowIsEmpty ( row ) && !RowIsDisabled ( row );
+		}
+
 		public unsafe void getAttrParams ( int DocID, int row, AttributNr_t type, ATTR_INIT_TYPE_t * dataType, double * min, double * max)
 		{
 		// Set the type to default, none is defined now, and than later try to get a valid Value from Dormerio
@@ -351,6 +450,18 @@
 			if ( m_GridForwarder != null )
 				m_GridForwarder.setSimpleAttribute ( m_DialogHandle, m_CtrlId, row, (int)type, Value);
 			GC.KeepAlive ( this );
+		}
+
+		// Gives all editable rows the same simple attribute value.
+		public int setColumnSimpleAttribute ( AttributNr_t type, String Value )
+		{
+			return updateColumn ( type, row =>
+			{
+				if ( getSimpleAttribute ( row, type ) == Value )
+					return false;
+				setSimpleAttribute ( row, type, Value );
+				return true;
+			} );
 		}
 
 		private String getSimpleAttributeName ( int index)
@@ -431,6 +542,51 @@
 			return false;
 		}
 
+		// Combines the check flags of all editable rows: null as soon as two of them differ.
+		private bool? getColumnState ( Func<int, bool> readCheck )
+		{
+			bool? state = null;
+			bool bMixed = false;
+			for ( int row = 0; row < this.Count && !bMixed; ++row )
+			{
+				if ( !isRowEditable ( row ) )
+					continue;
+				bool bSelected = readCheck ( row );
+				if ( state == null )
+					state = bSelected;
+				else
+					bMixed = state.Value != bSelected;
+			}
+			GC.KeepAlive ( this );
+			if ( bMixed )
+				return null;
+			return state ?? false;
+		}
+
+		// Runs writeCell for every editable row; it returns true when it has written the row.
+		// Returns the number of rows written.
+		private int updateColumn ( AttributNr_t type, Func<int, bool> writeCell )
+		{
+			int changed = 0;
+			if ( m_GridForwarder != null )
+			{
+				// Count is read on every pass, since a host call may lead to UpdateData.
+				for ( int row = 0; row < this.Count; ++row )
+				{
+					if ( isRowEditable ( row ) && writeCell ( row ) )
+					{
+						setGridLastChange ( row, type );
+						++changed;
+					}
+				}
+			}
+			// All rows refresh, since a write may also change what the host reports for others.
+			if ( changed > 0 )
+				refreshRows ();
+			GC.KeepAlive ( this );
+			return changed;
+		}
+
 		private IntPtr m_pDormerioStwPointer;
 		private IntPtr m_pDormerioArrayDataPointer;
 
